A SharePoint list can only be fetched safely by its id. Callers who know just the title have to put it in the id argument, and a title containing a slash, question mark or hash then yields a wrong address. Let callers fetch a list by its title, whatever characters it contains, with the same optional settings as fetching by id. An empty title should be refused. Fetching by id must stay unchanged.

GetList hands its listId to RequestList, which builds the address by plain concatenation: SiteUrl(resourceId, user), then "/lists/", then listId as it stands. That suits an id, which has no characters with a meaning in a URL. Graph also accepts a list title in that position, and the title is often all a caller knows. Titles are free text, though, and nothing here keeps one together as a single path segment.

Take the title "Q1/Q2 Plan #3". Passed as listId today, it gives an address ending in "/lists/Q1/Q2 Plan #3": the slash splits the path in two and everything from the hash on becomes a fragment that is never sent. Through the new GetListByTitle, the same title gives "/lists/Q1%2FQ2%20Plan%20%233", which is one segment. A plain title such as "Tasks" gives "/lists/Tasks" either way, so the difference only shows where it matters.

The tempting shortcut is to escape listId inside RequestList, which would need no new method. I decide against it because GetList shares that code, and a caller who already escapes a title by hand would have "%20" turned into "%2520" and stop finding the list. A separate entry point says plainly that its argument is raw text, so escaping exactly once is right there. It then goes through RequestList, so the request itself is not duplicated. I give it the same four argument shapes as GetList, so that a resource id, query options or both can be supplied. The comment above the concatenation should now say that listId is used exactly as given, since that becomes something both entry points depend on.

Two inputs need care. Uri.EscapeDataString throws on null, but names its own parameter, so I check for null first and report listTitle instead. An empty title would give an address ending in "/lists/", which means the collection of lists and not one list; the reply would probably be read as a single, mostly blank list. An ArgumentException is clearer. The user argument needs no check in the new method, because RequestList tests it. If both user and title are null, the title is the one reported, which seems harmless for a new method.

A test should capture the requested address and pin down the slash, hash, question mark and percent cases; a title that literally reads "A%20B" must go out as "A%2520B". It should also confirm that GetList with id "abc" still ends in "/lists/abc", that query options follow the escaped title unescaped, and that null and empty titles fail before any request is sent. Whether the service resolves a title with an encoded slash still has to be checked against a real site. The client's part is to send the title intact.

@@ -82,6 +82,40 @@
 			return await RequestList(user, listId, resourceId, queryOptions).ConfigureAwait(false);
 		}
 
+		public async Task<Sites.List> GetListByTitle(string user, string listTitle)
+		{
+			return await GetListByTitle(user, listTitle, null, null).ConfigureAwait(false);
+		}
+
+		public async Task<Sites.List> GetListByTitle(string user, string listTitle, QueryOptions.Query queryOptions)
+		{
+			return await GetListByTitle(user, listTitle, null, queryOptions).ConfigureAwait(false);
+		}
+
+		public async Task<Sites.List> GetListByTitle(string user, string listTitle, ResourceId resourceId)
+		{
+			return await GetListByTitle(user, listTitle, resourceId, null).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Takes the title as plain text and escapes it here, so callers must not escape it themselves.
+		/// </summary>
+		public async Task<Sites.List> GetListByTitle(string user, string listTitle, ResourceId resourceId, QueryOptions.Query queryOptions)
+		{
+			if (listTitle == null)
+			{
+				throw new ArgumentNullException("listTitle");
+			}
+
+			// An empty title would address the whole collection of lists instead of one list.
+			if (listTitle.Length == 0)
+			{
+				throw new ArgumentException("The list title must not be empty.", "listTitle");
+			}
+
+			return await RequestList(user, Uri.EscapeDataString(listTitle), resourceId, queryOptions).ConfigureAwait(false);
+		}
+
 		private async Task<Sites.List> RequestList(string user, string listId, ResourceId resourceId, QueryOptions.Query queryOptions)
 		{
 			if (user == null)
@@ -95,6 +129,7 @@
 			}
 
 			// For example, list id "abc" gives SiteUrl(resourceId, user) followed by "/lists/abc".
+			// listId is used exactly as given; GetListByTitle passes a title that is already escaped.
 			string requestUri = SiteUrl(resourceId, user) + "/lists/" + listId;
 
 			if (queryOptions != null)
